When someone scans a QR code that belongs to no known procedure, nothing on the scanning screen changes. The only trace is a console message, and that same message also appears after a remote procedure was matched successfully. The user cannot tell a rejected code from one that was never read.

Let a scene show a short on-screen notice after a failed scan, with separate notices for an unknown code and for having no procedures loaded at all. It should go away by itself while scanning carries on. Log the failure message only for real failures. Scenes without notices should otherwise work as now.

The gap is at the tail of ProcessQRCode. When neither list holds the scanned serial, the method writes "no procedure match" to the console, sets QRCodeFound to false and ends. No object is switched on and no canvas changes, so a person wearing or holding the device sees exactly what they saw before the scan. They will probably present the same code again, or assume the reader is broken.

The same lines also cannot tell failure from success on the remote side. A remote match logs "remote match", calls DownloadBundle and ExitScanningCanvas, and then leaves the loop with break. Control therefore falls onto the "no procedure match" line as well. Today that is only a misleading log entry, but if I hang a visible notice on that spot without touching the break, every successful remote scan would announce a failure. The remote match has to stop before it gets there.

The simplest way to do that is to return, as the existing comment says the local match does. It is safe for the same reason: ExitScanningCanvas sets QRCodeFound to false itself, so skipping the final assignment leaves no code pending. A matched flag tested after the loop would work too, but it would give the two kinds of match two different shapes for no gain. The closing comment says that every path except a local match reaches the last line, which stops being true, so I reword it.

For the display I want plain GameObject fields that a scene author fills in, in line with the canvases this class already switches with SetActive. Writing the message into a text component from here would tie the scanner to one UI system and put user-facing wording in code. With an object per situation, the wording, icon and layout stay in the scene, and this class only decides which one is up and for how long.

I want two situations kept apart. A code can fail because no listed procedure has that serial, or because both procedure lists are empty at the time of the scan. The second is probably what happens when the lists have not been filled yet, and telling the user that the code is unknown would then be wrong advice: the code may be fine and waiting is the answer. Checking the Count of localProcedureNames and remoteProcedureNames at the point of failure is enough to choose between unknownCodeNotice and emptyListNotice.

Some inputs make this concrete. Say the lists hold the serials "A-1" and "B-2", with "B-2" remote, and the code is "X-9". Today the console gets "no procedure match" and the screen stays as it is; afterwards the same message is logged and unknownCodeNotice becomes active. For "B-2" today the console shows "remote match" followed by "no procedure match", while afterwards the method returns after ExitScanningCanvas and the second message never appears. For "X-9" with both lists empty, emptyListNotice comes up instead.

The notice has to go away without anybody pressing a button. I keep an end time and compare it with Time.time in Update. With the default of 3 seconds, a failure at time 10 sets the end to 13, and the first Update at or after 13 hides the notice. A coroutine would do the same job, but it would need stopping and restarting for every new scan, whereas a single number is just overwritten. The comparison stands outside the scanEnabled condition, so a notice still expires if scanning is disarmed while it is up.

Repeated reads matter here. The MQTT controller sets qrCode and then QRCodeFound on this component, so a code held in front of the reader may well arrive several times. Each failed read moves the end time forward: a second "X-9" at 12 makes it 15. To keep the object steady, the method that shows a notice sets each object straight to its wanted state instead of hiding both first. Setting an already active object active does nothing, so an animation on the notice does not start over with each read. A change from one situation to the other swaps the two objects in the same call.

I run the expiry check before the code is processed. DownloadBundle is given int.Parse of the version, which throws on text that is not an integer, and in that case QRCodeFound is still true for the next frame. Were the expiry placed after processing, an old notice could stay up for as long as that kept happening. The cost of checking first is that a notice expiring in the very frame of a repeated failure goes off and on again within one Update, which is never drawn.

Leaving or entering the scan canvas should also clear the notice. EnterScanningCanvas and ExitScanningCanvas both reset QRCodeFound already, so hiding there follows the same idea: each session starts clean, and nothing lingers over the chooser if the notice object is placed outside the scan canvas. Start hides both as well, because an author may easily leave one switched on in the scene after laying it out.

Existing scenes have none of the new fields assigned, so each notice is checked for null before it is used, and an unassigned one is simply skipped. In such a scene the display behaves as before, and the only difference is that the false failure message after a remote match is gone. The public fields and methods that other components use keep their names and signatures, and a failed scan still clears QRCodeFound and leaves scanEnabled alone, so the next code is picked up straight away.

A play mode test should pin down a few things. An unknown serial with filled lists activates only unknownCodeNotice, and with both lists empty only emptyListNotice. Either one is inactive again once noticeSeconds have passed, and a second failure before then extends the time. A single remote match leaves both inactive, clears QRCodeFound and does not log "no procedure match". Finally, an unknown code with both fields unassigned must run without an exception and leave scanning armed.

@@ -3,7 +3,9 @@
  * QRCodeFound, and while scanning is enabled, Update processes the code each frame until a path
  * clears the flag. EnterScanningCanvas shows the scan canvas and arms scanning, and
  * ExitScanningCanvas brings back the procedure chooser and disarms it. Matching uses the local and
- * remote procedure lists held by assetBundleController.
+ * remote procedure lists held by assetBundleController. A code that matches nothing leaves scanning
+ * armed and puts up one of two optional notices for a few seconds, depending on whether there were
+ * any procedures to match against.
  */
 using UnityEngine;
 
@@ -16,15 +18,36 @@
     public GameObject scanCanvas;
     public GameObject visualizationCanvas;
     public AssetBundleController assetBundleController;
+
+    // Optional notices for a scan that matches no procedure. A notice that is left unassigned is
+    // not shown.
+    // Shown when there are procedures listed, but none has the scanned serial.
+    public GameObject unknownCodeNotice;
+    // Shown when both procedure lists are empty, so that no code could have matched.
+    public GameObject emptyListNotice;
+    // How long a notice stays up after the last failed scan.
+    public float noticeSeconds = 3f;
+
+    private bool noticeVisible;
+    private float noticeEndTime;
+
     // Start is called before the first frame update
     void Start()
     {
         scanEnabled = false;
+        // A notice may have been left active in the scene.
+        HideNotices();
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Checked before the scan flags, so a notice also expires while scanning is disabled.
+        if (noticeVisible && Time.time >= noticeEndTime)
+        {
+            HideNotices();
+        }
+
         // Both flags must be set. A code that arrives while scanning is disabled waits until
         // EnableScan(true), unless EnterScanningCanvas clears it first.
         if (scanEnabled && QRCodeFound)
@@ -46,6 +69,7 @@
         chooseProcedureCanvas.gameObject.SetActive(false);
         scanCanvas.gameObject.SetActive(true);
         visualizationCanvas.gameObject.SetActive(false);
+        HideNotices();
         EnableScan(true);
     }
 
@@ -54,6 +78,7 @@
 
         chooseProcedureCanvas.gameObject.SetActive(true);
         scanCanvas.gameObject.SetActive(false);
+        HideNotices();
         QRCodeFound = false;
         EnableScan(false);
     }
@@ -116,14 +141,49 @@
                     Debug.Log("remote match");
                     assetBundleController.DownloadBundle(assetBundleController.remoteProcedureNames[i].procedureId, int.Parse(assetBundleController.remoteProcedureNames[i].version), string.Empty);
                     ExitScanningCanvas();
-                    break;
+                    return;
                 }
             }
+
             Debug.Log("no procedure match");
+            ShowScanFailure();
         }
 
-        // Every path except a local match reaches this line. The local-match return relies on
-        // ExitScanningCanvas having already cleared the flag.
+        // A serial shared by several remote entries and a code without a match reach this line. The
+        // returns after a single match rely on ExitScanningCanvas having already cleared the flag.
         QRCodeFound = false;
     }
+
+    // Picks the notice for a code that matched neither list.
+    private void ShowScanFailure()
+    {
+        bool listsEmpty = assetBundleController.localProcedureNames.Count == 0
+            && assetBundleController.remoteProcedureNames.Count == 0;
+
+        ShowNotice(listsEmpty ? emptyListNotice : unknownCodeNotice);
+    }
+
+    // Shows the given notice and hides the other one. Null hides both.
+    private void ShowNotice(GameObject notice)
+    {
+        // Each object goes straight to its final state, so a notice that is already up stays
+        // steady when the same code is read again.
+        if (unknownCodeNotice != null)
+        {
+            unknownCodeNotice.SetActive(unknownCodeNotice == notice);
+        }
+
+        if (emptyListNotice != null)
+        {
+            emptyListNotice.SetActive(emptyListNotice == notice);
+        }
+
+        noticeVisible = notice != null;
+        noticeEndTime = Time.time + noticeSeconds;
+    }
+
+    private void HideNotices()
+    {
+        ShowNotice(null);
+    }
 }
